The four province-level names that skip the city panel are hard-coded inside the click handler. Any other entry that has no city list cannot be added without editing code. This list should be configurable per list entry, from the inspector or from layout code, and default to the current four names.

Today `OnClick` resets and highlights the entry and stores its text in `mData`. It then opens the city panel unless `mData` equals one of four literals compared with `!=`. Finally it always calls `carPanel.SetData(mData)`. The names live in a single boolean expression, so adding a region that also has no city list means changing the expression. Using a shorter list for a scene means editing the class itself.

I want a public string array on `Select`, next to `ProvincePanel` and `CityPanel`. Its initializer holds the same four names, so entries built in layout code get today's behaviour. The province items are created in layout code and then have their panels assigned, and those items probably come from `AddComponent`, so the field initializer applies to them. A small private method checks `mData` against the array, and `OnClick` calls it in place of the chained comparisons. I prefer a public field to a static set or a constant because it matches how the panels are already wired per entry. A static list would force one list on every screen. I loop with `foreach` so no new import is needed.

If the array is null or empty, the check returns false and every name opens the city panel. That is the natural meaning of an empty list. A null `mData` still opens the panel, as it does now, unless someone puts a null entry in the array. `SetData` is still called in every case, and `OnCityClick` is untouched. The header comment and the inline comment in `OnClick` both speak of "four names" and must now refer to the configurable list. A test should pin down that the defaults keep the old behaviour, and that an extra name put into the array suppresses `ShowInfo` while still reaching `SetData`.

Examples: clicking "北京" with the defaults skips `ShowInfo` and passes "北京" to `SetData`, the same as today. Clicking "香港" opens the city panel today. After "香港" is added to the array, it skips the panel and only reaches `SetData`.

@@ -1,7 +1,8 @@
 /*
  * Makes one entry of a province or city list selectable. A click resets the colours of every
  * Select under the same parent, highlights this entry and records its text. OnClick then opens the
- * city panel unless the text is one of the four names listed, and passes the choice to
+ * city panel unless the text is one of the names in DirectCities (by default the four
+ * municipalities), and passes the choice to
  * carPanel.SetData. OnCityClick passes it to SetCityData instead.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     //v1.3全局变量的选择
     public GameObject ProvincePanel;
     public GameObject CityPanel;
+    // Names that have no city list: OnClick does not open CityPanel for these.
+    public string[] DirectCities = new string[] { "北京", "上海", "重庆", "天津" };
 
 	private string showData;
 	private string mData;
@@ -33,14 +36,33 @@
     public void OnClick(){
         ResetShowType();
         ChangeShowType();
-        // For these four names the city panel is not opened, but the value is still passed to
-        // carPanel.
-        if (mData != "北京" && mData != "上海" && mData != "重庆" && mData != "天津")
+        // For names in DirectCities the city panel is not opened, but the value is still passed
+        // to carPanel.
+        if (!IsDirectCity(mData))
         {
             ShowInfo();
         }
         carPanel.SetData(mData);
 	}
+
+    /*
+        IsDirectCity 判断是否为无需选择城市区的名称
+    */
+    private bool IsDirectCity(string name)
+    {
+        if (DirectCities == null)
+        {
+            return false;
+        }
+        foreach (string city in DirectCities)
+        {
+            if (city == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     
         /*
         OnCityClick() 用于点击选择省份出现城市区时的搜索框
